The digital filter on the meter can only be switched on or off, so the number of readings it averages stays at whatever the instrument holds. Make it possible to build the command that sets that number, from 2 to 100, and refuse values outside those limits, so users can trade noise against speed.

The only choice CreateSetDigitalFilter offers is its enabled flag, which becomes "SENSe:AVERage:STATe ON" or "SENSe:AVERage:STATe OFF". The averaging depth never appears in that command, so switching the filter on uses whatever count the meter already has. Someone who wants a quieter reading, or a faster one, has nothing to pass here.

I want a separate builder in the same SENSe:AVERage branch, sending COUNt with the number of readings. Adding the count to CreateSetDigitalFilter is the obvious alternative, but then every on/off request would also have to carry a depth, or the frame would have to hold two commands. Keeping them apart leaves the present ON and OFF frames as they are and lets the depth change without touching the filter state. Unlike its neighbour, the new builder takes no function argument, because the command text has no place for one.

The limits are 2 and 100, held as private constants next to the shared Format property, which stays as it is. They are what I understand the meter to accept, and they still have to be checked against its programming manual, together with the COUNt command itself. I prefer to throw ArgumentOutOfRangeException before any frame exists: the meter would probably only record a bad value as an error, and the caller could go on measuring with the old depth. Clamping would hide the mistake in the same way. The number is formatted with InvariantCulture, so the thread culture has no say in the text.

Today, enabled set to true gives "SENSe:AVERage:STATe ON" and no input can express a depth of 10. With the new builder, 10 gives "SENSe:AVERage:COUNt 10", while 1 and 101 throw. A test should pin the text for 2, 10 and 100, the exception for 1 and 101, and the unchanged ON and OFF commands. GDM9061SerialCommunication is built on this frame builder, so it is probably where a method sending the new frame belongs; that is a separate step.

@@ -26,6 +26,12 @@
         private static AgilentDecimalFormatInfo _format = new AgilentDecimalFormatInfo();
         internal static AgilentDecimalFormatInfo Format => _format;
 
+        /// <summary>
+        /// Limits, both included, of the number of readings the meter's digital filter can average.
+        /// </summary>
+        private const int DigitalFilterMinReadings = 2;
+        private const int DigitalFilterMaxReadings = 100;
+
         internal byte[] CreateIdentificationFrame()
         {
             return CreateCompleteFrame("*IDN?");
@@ -221,6 +227,20 @@
         {
             return CreateCompleteFrame("SENSe:AVERage:STATe " + (enabled ? "ON" : "OFF"));
         }
+
+        /// <summary>
+        /// Sets how many readings the digital filter averages, without switching the filter on or
+        /// off. For example, 10 gives "SENSe:AVERage:COUNt 10".
+        /// </summary>
+        internal byte[] CreateSetDigitalFilterReadings(int readings)
+        {
+            if (readings < DigitalFilterMinReadings || readings > DigitalFilterMaxReadings)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readings));
+            }
+
+            return CreateCompleteFrame("SENSe:AVERage:COUNt " + readings.ToString(CultureInfo.InvariantCulture));
+        }
         internal byte[] CreateSetAnalogDCFilter(string function, bool enabled)
         {
             return CreateCompleteFrame("AVERage:STATe " + (enabled ? "ON" : "OFF"));
